Routes from FindPath zigzag through every graph node between start and destination. When a node lies past the destination, the route even overshoots and doubles back, although a straight walkable line would often do. Movers can then look robotic and take longer routes. I want an opt-in setting that straightens the found route wherever the ground allows. With it left off, results stay exactly as they are today.

After A* succeeds, FindPath writes the start, then every node of the route in order, then the destination into pathList. Nodes are linked only when they are at most m_LinkDistance (plus 0.001) apart, so a long route always steps through nodes no farther than that apart. Take no map (every cell walkable), nodes at x = 1, 3, 5, 7, 9, 11 on z = 0.5, a start at (0.5, 0, 0.5) and a destination at (10.5, 0, 0.5). The flat distance is 10, so the direct hop is refused. The start's nearest node is x = 1. The destination's is x = 11, at 0.5 away against 1.5 for x = 9. pathList therefore gets eight points, and the last two run out to 11 and back to 10.5. The graph is fine for finding whether and roughly where a route exists, but the points it yields are a poor line to walk.

The fix is string pulling after the search. Starting from the first point, I look for the farthest later point that LineWalkable reaches and keep only that one, then repeat from it until the destination is kept. In the example, the start already sees the destination, so pathList shrinks to two points. I considered dropping the distance limit from the direct-hop test in FindPath instead. That only helps when the whole trip is clear, it changes today's behaviour for everyone, and it does nothing for long routes that bend once. Smoothing the node chain handles both cases.

The new behaviour is behind a public bool, m_SmoothPath, which defaults to false. One path-graph test checks that every consecutive pair of inner points is within 2.01 units, as linked nodes are. The mover probably also relies on today's point sequence, so the default must leave pathList unchanged. With the flag off, the points are collected into a list and copied into pathList in the same order as now.

Edge cases: the start and destination are always kept, so a path still has at least two points and ends exactly at dest, as the tests expect. When the start sits on an unwalkable cell, FindPath links it to its nearest node without a line test. LineWalkable from that start fails, because the first piece's midpoint lies in the start's own cell. Smoothing therefore never skips that first node. Smoothed hops can be longer than m_LinkDistance, which is intended. Each hop is still checked cell by cell. In the worst case the cost is quadratic in route length, and routes are short.

A test should turn the flag on for an open route, check that the first and last points equal start and dest, and check that every consecutive pair passes a walkability check. It should also check that the point count never exceeds that of the unsmoothed path, and that with the flag off the output is unchanged.

@@ -20,6 +20,12 @@
 	
 	public float m_LinkDistance = 2.0f;
 	
+	/// <summary>
+	/// When set, FindPath drops route nodes that a straight walkable line can skip, so the path
+	/// no longer steps through every node. Off by default.
+	/// </summary>
+	public bool m_SmoothPath = false;
+	
 	List<Vector3> m_NodePositions = new List<Vector3>();
 	List<List<int>> m_Links = new List<List<int>>();
 	HashSet<GameObject> m_OldNodes = new HashSet<GameObject>();
@@ -120,13 +126,45 @@
 			return 0;
 		}
 		
-		pathList.Add(start);
+		List<Vector3> points = new List<Vector3>();
+		points.Add(start);
 		for (int i = 0; i < route.Count; i++)
 		{
-			pathList.Add(m_NodePositions[route[i]]);
-		}
-		pathList.Add(dest);
+			points.Add(m_NodePositions[route[i]]);
+		}
+		points.Add(dest);
+		if (m_SmoothPath)
+		{
+			points = SmoothPoints(points);
+		}
+		for (int i = 0; i < points.Count; i++)
+		{
+			pathList.Add(points[i]);
+		}
 		return 1;
+	}
+	
+	// Keeps the first point, then from each kept point jumps to the farthest later point reachable in a straight walkable line
+	List<Vector3> SmoothPoints(List<Vector3> points)
+	{
+		List<Vector3> result = new List<Vector3>();
+		result.Add(points[0]);
+		int anchor = 0;
+		while (anchor < points.Count - 1)
+		{
+			int next = anchor + 1;
+			for (int j = points.Count - 1; j > anchor + 1; j--)
+			{
+				if (LineWalkable(points[anchor], points[j]))
+				{
+					next = j;
+					break;
+				}
+			}
+			result.Add(points[next]);
+			anchor = next;
+		}
+		return result;
 	}
 	
 	// Off the walkable ground (pushed into a footprint) the nearest node is reached straight, whatever lies between
